Reading the database from the printer keeps two full copies of the link handling. After the Yes/No question, each branch has its own switch over the communication type (RS232, Ethernet, USB, MQTT) with the same long parser calls. The only difference is the true or false flag passed to the parser. Each branch also repeats the same steps for making a loaded database current and refilling the panels, buttons, table list and status bar. Any fix to a link type or to the refresh now has to be made twice. The printer load should keep one definition of each of these steps, shared by both answers, and behave exactly as it does today.

Today the printer handler first asks whether to read everything directly. Both answers then build a WaitOperation, an RxDatabase cache and a BackgroundWorker. Each DoWork handler holds its own switch on CurrentComunicationType. RS232 passes eight rs232Params values to FwProtocolToRxDatabaseParser.LoadRxDatabaseFromPrinter, Ethernet passes ethParams.Address and ethParams.Port, and MQTT passes the broker URL, user and password, but only when mqttParams is not null. USB and the default case throw NotImplementedException. The two switches are the same apart from the fourth argument, true in one and false in the other.

The completion handlers repeat the same pattern. On success both set CurrentRxDb, call FillAttributesPanel, FillParamButtonList and FillTableListView, and format the "SourceType" text with the printer model into toolStripStatusLabelSourceFile. The Yes branch does this with dbCache. The No branch does it with promptForm.DB after the selection form returns OK.

This copying is the real weakness. The parser calls are long argument lists, so a new RS232 setting, a change to the Ethernet arguments or a new link type has to be made identically in two places. Nothing forces the two to stay in step. The MQTT explanatory comment already exists in only one branch.

I move the switch into one private method. It takes the cache by reference, the worker by reference and the boolean that goes to the parser, and returns the parser's result as object. Each DoWork body becomes a single assignment of that method's result to ea.Result, passing true or false as before. The refresh moves into a second private method that takes the database to make current and runs the same five steps in the same order. The Yes completion calls it with dbCache and the No completion calls it with promptForm.DB.

I keep the try/catch inside each DoWork lambda instead of moving it into the helper. Its contract is that exceptions are swallowed there, ClearProgress runs, the message is marshalled with this.Invoke, and ea.Error therefore stays null. That contract belongs with the worker setup, and the comments above the catch already describe it. Because the helper does not catch anything, a NotImplementedException for USB or for an unselected type still reaches the same catch with the same message text. Leaving the catch in place also leaves those comments true.

I considered folding both answers into one worker with a boolean taken from the message box. The completion handlers genuinely differ, though. One applies the cache at once and disposes the wait dialog afterwards. The other disposes the dialog first, opens SelectParamToReadForm and only applies promptForm.DB on OK. Merging them would mix two unlike flows behind an if. It would also re-indent the whole handler and hide what actually changed. Keeping the two branches and sharing only the identical parts removes the copying without touching the dialog ordering.

The ref handling needs care. Both lambdas pass dbCache and bw1 by reference today, and both are captured locals, which C# allows to be passed by ref. The helper receives them as ref parameters and forwards them with ref to the parser. That is legal because the helper is an ordinary method, not a lambda. Whatever instance the parser leaves in dbCache therefore still lands in the captured variable, and the completion handler sees it exactly as before. I pass the worker by ref as well, so even a reassignment by the parser behaves as it does now.

Returning object instead of the parser's declared type matches what happens today. The value was only ever stored in ea.Result, which is object, and each completion handler casts it with "as OperationResult". Every path of the switch either returns or throws. RS232 and Ethernet return the parser's value. MQTT returns the parser's value when mqttParams is set and null otherwise. USB and default throw.

Take Ethernet with the answer Yes. The helper runs the Ethernet call with true, ethParams.Address and ethParams.Port, and its result goes into ea.Result. If OperationIsOK is true, the completion handler calls the refresh helper with dbCache and then disposes the wait dialog. That is the same sequence and the same arguments as the present lines.

Now take MQTT with mqttParams null and the answer No. The present lines leave ea.Result unassigned, so it keeps its default of null. The new lines assign null explicitly. Either way the result is null, the completion handler disposes the dialog and shows "Generic Error", and SelectParamToReadForm never opens.

USB shows one behaviour I do not touch. The exception message is shown from the catch, ea.Result stays null, and the completion handler then also shows "Generic Error", so the user sees two boxes. That happens today and still happens. Changing it would alter what users see, which is outside this task.

The refresh helper sets CurrentRxDb first and then reads SingleParams, Tables and PrinterModelName from CurrentRxDb, as the inline code does. The comment above the Yes success path about the cache replacing the database before the panels are refilled stays accurate. So does the No-branch comment that the database comes from the form's DB property. The No branch's comment that its link handling matches the Yes branch apart from false is now literally true, since both call the same method. The MQTT comment moves into the helper and now says the method returns null instead of saying that ea.Result stays null.

Nothing outside this partial class changes. The click handler keeps its name and signature, and the new members are private, so the MainForm constructor used by Program and the tests still works. The new names still need checking against the other MainForm partial files for collisions. I pick names specific to the printer load to make a clash unlikely.

A test could call the read helper through reflection with CurrentComunicationType set to MQTT and mqttParams null, and check that it returns null. It could also check that USB and an unset type throw NotImplementedException with the existing messages. Another test could call the refresh helper with a fresh RxDatabase and confirm that CurrentRxDb is that instance afterwards. That would pin down that both answers now share one definition of each step.

@@ -287,6 +287,35 @@
             }
         }
         /// <summary>
+        /// Runs the printer read for the current link type and returns the parser's result. Each
+        /// link type passes its own settings to the parser together with loadFlag, the cache and
+        /// the worker, the last two by reference. Exceptions, including the ones for USB and for a
+        /// missing link type, are left to the caller's DoWork handler.
+        /// </summary>
+        private object ReadRxDatabaseFromPrinter(ref RxDatabase dbCache, ref BackgroundWorker worker, bool loadFlag)
+        {
+            switch (CurrentComunicationType)
+            {
+                case ComunicationTypeEnum.RS232:
+                    return FwProtocolToRxDatabaseParser.LoadRxDatabaseFromPrinter(ref dbCache, ComunicationTypeEnum.RS232, ref worker, loadFlag, rs232Params.BaudRate, rs232Params.DataBits, rs232Params.HandshakeProp, rs232Params.Parity, rs232Params.PortName, rs232Params.StopBits, rs232Params.Dtr, rs232Params.Rts);
+                case ComunicationTypeEnum.Ethernet:
+                    return FwProtocolToRxDatabaseParser.LoadRxDatabaseFromPrinter(ref dbCache, ComunicationTypeEnum.Ethernet, ref worker, loadFlag, ethParams.Address, ethParams.Port);
+                case ComunicationTypeEnum.USB:
+                    throw new NotImplementedException("USB Comunication NOT Implemented");
+                case ComunicationTypeEnum.MQTT:
+                    // When mqttParams is null nothing is read and null is returned, which the
+                    // completion handlers report as "Generic Error".
+                    if (mqttParams != null)
+                    {
+                        return FwProtocolToRxDatabaseParser.LoadRxDatabaseFromPrinter(ref dbCache, ComunicationTypeEnum.MQTT, ref worker, loadFlag, mqttParams.BrokerURL, mqttParams.UserMqtt, mqttParams.PassMqtt);
+                    }
+                    return null;
+                default:
+                    throw new NotImplementedException("Comunication Type NOT Selected");
+            }
+        }
+
+        /// <summary>
         /// Reads the database from the printer over the selected link. Yes passes true to the
         /// parser and puts the result straight into CurrentRxDb. No passes false and then lets the
         /// user choose what to keep in SelectParamToReadForm.
@@ -316,27 +345,7 @@
                 {
                     try
                     {
-                        switch (CurrentComunicationType)
-                        {
-                            case ComunicationTypeEnum.RS232:
-                                ea.Result = FwProtocolToRxDatabaseParser.LoadRxDatabaseFromPrinter(ref dbCache, ComunicationTypeEnum.RS232, ref bw1, true, rs232Params.BaudRate, rs232Params.DataBits, rs232Params.HandshakeProp, rs232Params.Parity, rs232Params.PortName, rs232Params.StopBits, rs232Params.Dtr, rs232Params.Rts);
-                                break;
-                            case ComunicationTypeEnum.Ethernet:
-                                ea.Result = FwProtocolToRxDatabaseParser.LoadRxDatabaseFromPrinter(ref dbCache, ComunicationTypeEnum.Ethernet, ref bw1, true, ethParams.Address, ethParams.Port);
-                                break;
-                            case ComunicationTypeEnum.USB:
-                                throw new NotImplementedException("USB Comunication NOT Implemented");
-                            case ComunicationTypeEnum.MQTT:
-                                // When mqttParams is null nothing is read and ea.Result stays
-                                // null, which the completion handler reports as "Generic Error".
-                                if (mqttParams != null)
-                                {
-                                    ea.Result = FwProtocolToRxDatabaseParser.LoadRxDatabaseFromPrinter(ref dbCache, ComunicationTypeEnum.MQTT, ref bw1, true, mqttParams.BrokerURL, mqttParams.UserMqtt, mqttParams.PassMqtt);
-                                }
-                                break;
-                            default:
-                                throw new NotImplementedException("Comunication Type NOT Selected");
-                        };
+                        ea.Result = ReadRxDatabaseFromPrinter(ref dbCache, ref bw1, true);
                     }
                     catch (Exception exception)
                     {
@@ -360,11 +369,7 @@
                         // The loaded cache replaces the current database before the attributes
                         // panel, parameter buttons and table list are refilled from it. The status
                         // bar then shows the printer model.
-                        CurrentRxDb = dbCache;
-                        FillAttributesPanel(CurrentRxDb);
-                        FillParamButtonList(CurrentRxDb.SingleParams);
-                        FillTableListView(CurrentRxDb.Tables);
-                        this.toolStripStatusLabelSourceFile.Text = string.Format(Re6Cache.Current.GetTextElement("SourceType"), CurrentRxDb.PrinterModelName);
+                        ApplyPrinterDatabase(dbCache);
                         wo.DisposeDialog();
 
                     }
@@ -396,25 +401,7 @@
                 {
                     try
                     {
-                        switch (CurrentComunicationType)
-                        {
-                            case ComunicationTypeEnum.RS232:
-                                ea.Result = FwProtocolToRxDatabaseParser.LoadRxDatabaseFromPrinter(ref dbCache, ComunicationTypeEnum.RS232, ref bw1, false, rs232Params.BaudRate, rs232Params.DataBits, rs232Params.HandshakeProp, rs232Params.Parity, rs232Params.PortName, rs232Params.StopBits, rs232Params.Dtr, rs232Params.Rts);
-                                break;
-                            case ComunicationTypeEnum.Ethernet:
-                                ea.Result = FwProtocolToRxDatabaseParser.LoadRxDatabaseFromPrinter(ref dbCache, ComunicationTypeEnum.Ethernet, ref bw1, false, ethParams.Address, ethParams.Port);
-                                break;
-                            case ComunicationTypeEnum.USB:
-                                throw new NotImplementedException("USB Comunication NOT Implemented");
-                            case ComunicationTypeEnum.MQTT:
-                                if (mqttParams != null)
-                                {
-                                    ea.Result = FwProtocolToRxDatabaseParser.LoadRxDatabaseFromPrinter(ref dbCache, ComunicationTypeEnum.MQTT, ref bw1, false, mqttParams.BrokerURL, mqttParams.UserMqtt, mqttParams.PassMqtt);
-                                }
-                                break;
-                            default:
-                                throw new NotImplementedException("Comunication Type NOT Selected");
-                        };
+                        ea.Result = ReadRxDatabaseFromPrinter(ref dbCache, ref bw1, false);
                     }
                     catch (Exception exception)
                     {
@@ -448,11 +435,7 @@
                         {
                             // The database is taken back from the form's DB property, not from
                             // dbCache, so the form may supply a different instance.
-                            CurrentRxDb = promptForm.DB;
-                            FillAttributesPanel(CurrentRxDb);
-                            FillParamButtonList(CurrentRxDb.SingleParams);
-                            FillTableListView(CurrentRxDb.Tables);
-                            this.toolStripStatusLabelSourceFile.Text = string.Format(Re6Cache.Current.GetTextElement("SourceType"), CurrentRxDb.PrinterModelName);
+                            ApplyPrinterDatabase(promptForm.DB);
                         }
                     }
                     else
@@ -469,5 +452,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Makes the database read from the printer current and refills the attributes panel,
+        /// parameter buttons and table list from it; the status bar then shows the printer model.
+        /// </summary>
+        private void ApplyPrinterDatabase(RxDatabase database)
+        {
+            CurrentRxDb = database;
+            FillAttributesPanel(CurrentRxDb);
+            FillParamButtonList(CurrentRxDb.SingleParams);
+            FillTableListView(CurrentRxDb.Tables);
+            this.toolStripStatusLabelSourceFile.Text = string.Format(Re6Cache.Current.GetTextElement("SourceType"), CurrentRxDb.PrinterModelName);
+        }
     }
 }
